A practice run can serve the same material more than once even when there is plenty left to show. The random draw may pick one interaction several times for a competency, and competencies that share exercises can repeat each other's interactions and be given the same video. For a learner working through mistakes, that wastes the run. Within one run, an interaction or video should come back only when the competency at hand has no unused one left. The run must keep its present length, and a competency without a video must still be recorded as having none.

The practice run is assembled one competency at a time. Each competency has a list of candidate exercises in temp, and from that list the loop takes one video and then draws interactionPerCompetencies interactions. Both selections ignore what the run already contains, and that is the source of the repetition.

The draw is explicitly with replacement. Each pass picks a random exercise, then a random interaction inside it, and appends the result to interactions without looking at that list. Suppose a competency is left with one exercise holding interactions a and b, and interactionPerCompetencies is 2. The four outcomes aa, ab, ba and bb are equally likely, so half of such runs show one interaction twice and never show the other. With the new selection the second pass sees that one of them already has a count of one and the other a count of zero, so only ab or ba can come out.

The video side has the same blind spot across competencies. The loop stops at the first exercise whose first interaction is a video and adds it to videoInteractions. If two competencies both list video exercises V1 and V2 in that order, the run sets aside V1 twice and V2 never. Once the choice takes account of what was set aside earlier, the first competency still gets V1 and the second gets V2.

The information needed is already at hand. interactions and videoInteractions are created once per launch, before any competency is processed, and they only grow. They are therefore a complete record of the run so far, and I can consult them directly instead of keeping a separate set of used ids that could drift out of step. I want a short comment where they are declared, because their lifetime now carries meaning: moving them inside the loop would silently bring back repeats between competencies.

The obvious simple approach is to remove an interaction from the candidates once it is drawn. That fails when a competency has fewer interactions than the run asks for, because the draw would stop early and the run would become shorter. The resulting array goes straight into config.Interactions, and whatever plays it probably relies on each competency contributing its usual share, though that would need checking. I would rather not alter the length as a side effect of improving variety.

So I prefer a rule based on counts: each draw is limited to the interactions that appear least often in the run so far. While something unused exists, its count of zero is the lowest and nothing else qualifies. Once everything has been used once, all of it qualifies again and a second round begins. With interactions a and b and three draws, the first two passes give one of each and the third gives either. The same rule covers the plentiful case and the scarce one, with no special fallback branch.

I also want to keep the two-step nature of the draw. Flattening every interaction into one pool would be shorter, but an exercise with five interactions would then be five times as likely to be picked first as an exercise with one, whereas today both have equal chances. GetLeastDrawnChoices therefore returns its candidates grouped by exercise, leaving out exercises that have nothing at the lowest count. The caller picks a group at random and then an interaction within it, so the first draw of a run has the same odds as before.

The lowest count has to be taken over all of the competency's exercises, not within each one. If one exercise has only a, already drawn, and another has b and c, both unused, then a must not qualify merely because it is the best its own exercise can offer. While scanning, meeting a lower count discards everything gathered up to that point, including the interactions already gathered from the current exercise. Forgetting that second part would let an already used interaction slip through beside an unused one.

Comparison goes by InteractionId and not by object identity. Two competencies may get separate InteractionReference objects for the same interaction, and to the learner those are the same thing. The existing code already uses that id to look up the interaction's configuration, so it is the natural key. Counting through the list for every candidate is quadratic in principle, but a practice run should be small enough for that not to matter, and it happens once per launch.

For videos, the preference is the first video exercise whose video has not been set aside, and failing that the first video exercise, which is the present choice. If the second competency only has V1 and V1 is already taken, it still gets V1, since a repeated explanation is better than none. When the competency has no video exercise at all, a null still goes into the list, so VideosInteractions keeps one entry per competency. That means the list being searched can itself contain nulls, and the comparison has to step over them; otherwise a competency without a video would break the search for the next one.

The test for a video exercise is a long expression that already appears twice, and the new search needs it as well. I would give it one home in IsVideoExercise and use it both in the search and in the pass that drops the remaining video exercises. The two must agree: if they ever judged an exercise differently, a video could stay among the candidates for the random draw. The criterion itself stays the type of the exercise's first interaction.

An empty candidate list needs a little attention. At present Random.Range(0, 0) returns 0 and the Count comparison then skips the draw. With no exercises there are no groups, so a plain check for an empty result does the same job more directly. Such a competency still contributes no interactions, and a run made up only of such competencies still ends with an empty array.

There are limits I accept. Competencies are handled in their existing order, so an early one may use an interaction that a later one depends on entirely, and the later one then repeats it. Solving that would need planning across the whole run, which is out of proportion here. Videos and drawn interactions are also tracked separately, so the guarantee holds within each of the two lists and not between them. Callers are unaffected in how they use the command: it still comes from its Factory with a single string.

A test should pin down the promises and not particular random picks. For a run with a single competency, with at least as many distinct interactions as draws, no id may occur twice; with fewer, the array keeps its full length and the counts differ by at most one. Two competencies sharing some exercises should exhaust the second one's unused interactions before anything returns. For videos I would check V1 then V2 when both are offered twice, V1 twice when nothing else exists, and a null entry followed by a competency that does have a video.

@@ -2,7 +2,8 @@
  * Builds a practice run from the competencies recorded as mistakes for one assessment, then
  * launches the Exercise scene with it. For each competency it gathers exercises, drops those from
  * lessons after the assessment's lesson in the player's current building, sets aside one video
- * interaction and draws random interactions. The config and a completion source are bound for
+ * interaction and draws random interactions. Within a run, an interaction or video comes back only
+ * when the competency at hand has no unused one left. The config and a completion source are bound for
  * ExerciseInstaller, and ExecuteAndWait awaits that source.
  */
 using Zenject;
@@ -69,6 +70,8 @@
         private void LaunchPractiseExercise()
         {
             exerciseResult = new UniTaskCompletionSource<ExerciseResult>();
+            // Both lists span the whole run, so that the choices for one competency can avoid what
+            // earlier competencies have already used.
             var interactions = new List<InteractionReference>();
             var videoInteractions = new List<InteractionReference>();
             userService.Progress.AssessmentInteractionMistakes.TryGetValue(config.Name, out var fromCompetencies);
@@ -110,23 +113,18 @@
 
 
 
-            // Per competency, takes the first video exercise found; a null is added when the
+            // Per competency, takes the first video exercise whose video is not yet set aside in
+            // this run, or simply the first one when all of them are; a null is added when the
             // competency has no video, so VideosInteractions can hold nulls.
             foreach (var key in temp.Keys)
             {
-                var videoCountBefore = videoInteractions.Count;
-                for (int i = 0; i < temp[key].Count; i++)
-                {
-                    // Only each exercise's first interaction decides whether the exercise counts
-                    // as a video.
-                    if (exerciseConfigProvider.GetInteractionConfig<WatchVideoInteraction.WatchVideoInteractionData>(temp[key][i].Interactions[0].InteractionId).InteractionType == VideoInteractionType)
-                    {
-                        videoInteractions.Add(temp[key][i].Interactions[0]);
-                        temp[key].RemoveAt(i);
-                        break;
-                    }
-                }
-                if (videoInteractions.Count == videoCountBefore)
+                var videoIndex = FindVideoExerciseIndex(temp[key], videoInteractions);
+                if (videoIndex != -1)
+                {
+                    videoInteractions.Add(temp[key][videoIndex].Interactions[0]);
+                    temp[key].RemoveAt(videoIndex);
+                }
+                else
                 {
                     videoInteractions.Add(null);
                 }
@@ -136,23 +134,24 @@
                 // only from non-video exercises.
                 for (int i = temp[key].Count - 1; i >= 0; i--)
                 {
-                    if (exerciseConfigProvider.GetInteractionConfig<WatchVideoInteraction.WatchVideoInteractionData>(temp[key][i].Interactions[0].InteractionId).InteractionType == VideoInteractionType)
+                    if (IsVideoExercise(temp[key][i]))
                     {
                         temp[key].RemoveAt(i);
                     }
                 }
 
-                // Draws interactionPerCompetencies times with replacement: first a random
-                // exercise, then a random interaction from it, so repeats are possible. When no
-                // exercises are left, Random.Range(0, 0) returns 0 and the Count check skips the
-                // draw.
+                // Draws interactionPerCompetencies times: first a random exercise, then a random
+                // interaction from it, both limited to the interactions drawn least often in this
+                // run. Repeats therefore start only once every interaction of the competency has
+                // been used. When no exercises are left, there are no choices and the draw is
+                // skipped.
                 for (int i = 0; i < config.interactionPerCompetencies; i++)
                 {
-                    var rand = Random.Range(0, temp[key].Count);
-                    if (temp[key].Count > rand)
-                    {
-                        var rand2 = Random.Range(0, temp[key][rand].Interactions.Length);
-                        interactions.Add(temp[key][rand].Interactions[rand2]);
+                    var choices = GetLeastDrawnChoices(temp[key], interactions);
+                    if (choices.Count > 0)
+                    {
+                        var exerciseChoices = choices[Random.Range(0, choices.Count)];
+                        interactions.Add(exerciseChoices[Random.Range(0, exerciseChoices.Count)]);
                     }
                 }
             }
@@ -179,6 +178,60 @@
             }
         }
 
+        /// <summary>
+        /// Only an exercise's first interaction decides whether the exercise counts as a video.
+        /// </summary>
+        private bool IsVideoExercise(OrderedExerciseConfig exercise)
+        {
+            return exerciseConfigProvider.GetInteractionConfig<WatchVideoInteraction.WatchVideoInteractionData>(exercise.Interactions[0].InteractionId).InteractionType == VideoInteractionType;
+        }
+
+        /// <summary>
+        /// Index of the first video exercise whose video is not in usedVideos, else of the first
+        /// video exercise, or -1 when there is none. usedVideos can hold nulls.
+        /// </summary>
+        private int FindVideoExerciseIndex(List<OrderedExerciseConfig> exercises, List<InteractionReference> usedVideos)
+        {
+            var unusedIndex = exercises.FindIndex(x => IsVideoExercise(x) && !usedVideos.Any(v => v != null && v.InteractionId == x.Interactions[0].InteractionId));
+            return unusedIndex != -1 ? unusedIndex : exercises.FindIndex(x => IsVideoExercise(x));
+        }
+
+        /// <summary>
+        /// Finds the interactions of the given exercises that occur least often in drawn, grouped
+        /// by exercise. Exercises without such an interaction are left out.
+        /// </summary>
+        private List<List<InteractionReference>> GetLeastDrawnChoices(List<OrderedExerciseConfig> exercises, List<InteractionReference> drawn)
+        {
+            var choices = new List<List<InteractionReference>>();
+            var lowestCount = int.MaxValue;
+
+            foreach (var exercise in exercises)
+            {
+                var exerciseChoices = new List<InteractionReference>();
+                foreach (var interaction in exercise.Interactions)
+                {
+                    var drawCount = drawn.Count(x => x.InteractionId == interaction.InteractionId);
+                    if (drawCount < lowestCount)
+                    {
+                        // Everything gathered so far has been drawn more often than this one.
+                        lowestCount = drawCount;
+                        choices.Clear();
+                        exerciseChoices.Clear();
+                    }
+                    if (drawCount == lowestCount)
+                    {
+                        exerciseChoices.Add(interaction);
+                    }
+                }
+                if (exerciseChoices.Count > 0)
+                {
+                    choices.Add(exerciseChoices);
+                }
+            }
+
+            return choices;
+        }
+
         public class Factory : PlaceholderFactory<string, PracticeModeLaunchCommand>
         {
             /// <summary>
